The resampler only converts at a fixed 3/2 ratio. Its step, phase count and coefficient table are all built into the class, so any other input or output rate needs a second, hand-copied resampler. The low-pass cutoff is also set for upsampling only. Reusing the code to decimate, for example 48 kHz down to 16 kHz, would alias.

It should accept any rational output/input ratio, reduced to lowest terms, and filter at the lower of the two Nyquist limits. Creating it with no arguments must still give exactly today's 3/2 output.

Today the class hard-codes `Up = 3` and `Down = 2` as constants. It precomputes a static `Phases` table with one weight set per phase of the 1/3-sample grid. `Process` advances output `n` to input time `2n/3`. It splits that time into an integer `position` and a `phase`, and convolves 32 taps, from `position − 15` to `position + 16`, against the buffered input. The ratio appears in only a few places: the output capacity estimate, the `rescaled`/`position`/`phase` arithmetic, the `keepFrom` trimming expression, and `BuildPhases`. Nothing else in the algorithm depends on 3 and 2. The design is already general, and only the constants pin it to one ratio.

The cutoff is the part that is wrong in a general sense. `Cutoff = 0.95` is measured in input-sample units, so the filter passes almost up to the input Nyquist frequency. When upsampling, the output Nyquist is higher, so that is right. When the output rate is lower than the input rate, content between the output Nyquist and the input Nyquist folds back as aliasing. A generalised resampler has to scale the cutoff by `min(1, up/down)`.

My plan is to keep `HalfWidth` and `Cutoff` as constants and turn the ratio into two readonly instance fields, `up` and `down`. A constructor taking `(int up, int down)` rejects non-positive values with `ArgumentOutOfRangeException` and reduces the pair by its greatest common divisor. Callers can then pass rates directly: `(48000, 16000)` becomes 3/1 and builds 3 phases, not 48000. A parameterless constructor chains to `(3, 2)`. The session constructs the resampler with `new SincResampler()`, so that call keeps compiling and keeps getting the same object behaviour.

The phase table moves from a static field to an instance field built by `BuildPhases(up, down)`. I considered keeping a static cache keyed by ratio, but that is extra machinery for a table that, for the default ratio, is 3 × 32 floats built once per session. Building it per instance costs practically nothing and keeps the class free of shared state. For unusual ratios such as 441/160, the table grows to `up` rows of 32 floats. That size is still small, and it is the true number of distinct phases anyway.

Inside `BuildPhases` the fractional offset becomes `phase / (double)up`, and the sinc argument uses a local `cutoff = Cutoff * Math.Min(1.0, up / (double)down)`. For 3/2 the minimum is 1, so the cutoff stays exactly 0.95. The window formula and the normalisation to a sum of 1 are unchanged. The default coefficients are therefore bit-for-bit the same as before, and so is the default output. For decimation to a third of the rate (1/3) the cutoff becomes about 0.3167, which sits below the new Nyquist with the same 5% margin. With only ±16 input taps, the transition band is wider in output terms when decimating. That is acceptable for a speech path and keeps the existing latency and buffer logic.

The `Process` arithmetic only swaps constants for fields. Take the default ratio with `produced = 5`: `rescaled = 10`, `position = 3`, `phase = 1`, exactly as the existing comment says. Under a 3/1 ratio, `n = 4` gives `rescaled = 4`, `position = 1`, `phase = 1`, which is time 1⅓ and correct for tripling. Under 1/3, `n = 2` gives `rescaled = 6`, `position = 6`, `phase = 0`, and the single phase is always used. The readiness check and the `keepFrom` trim already use `position + HalfWidth` and `produced * Down / Up` in the same form, so only the names change. The buffer starts with 16 zeros, so the first output for any ratio waits until 17 real samples have arrived. That matches current behaviour.

One subtle point is the capacity hint `input.Length * Up / Down + 2`. With constants 3 and 2 it could overflow only for spans longer than a third of `int.MaxValue`. With an arbitrary `up` after reduction, `input.Length * up` could exceed `int`, so I compute it in `long` before casting. The hint is only an initial `List` capacity, so slight over- or under-estimation is harmless.

Some comments need to change to stay true. The Japanese summary describes a 3/2 resampler with 3 phases and phase `(2n) mod 3`. It becomes a rational-ratio resampler with default 3/2, `up` phases, and phase `(down·n) mod up`. The `rescaled` comment saying "1/3 sample units" becomes "1/up". The worked example in `Process` gets the qualifier "with the default 3/2". The `BuildPhases` summary's "p/3" becomes "p/up", and it gains a note on narrowing the band when decimating. I also add a small iterative `Gcd` helper at the end of the class, because nothing in the file provides one.

Tests should pin down several things. The default constructor must produce the same samples as before on a fixed input, for example a ramp and a full-scale square wave that exercises the clamp. `(6, 4)` and `(3, 2)` must give identical output, which proves the reduction. `(1, 1)` must behave as a delayed identity: a single phase with a centred tap gives a 16-sample latency and close to unit gain. Zero or negative arguments must throw. A DC input must come out at the same level for up-, down- and unit-ratio cases, since every phase is normalised to 1. A tone above the output Nyquist under 1/3 decimation must be strongly attenuated, not aliased. Output counts across many small `Process` calls must equal the count from one large call, which confirms that the generalised `keepFrom` trimming stays consistent.

@@ -1,20 +1,42 @@
 namespace MicPen.Transcription;
 
 /// <summary>
-/// 3/2 倍のリサンプラ (ブラックマン窓 Sinc、±16 サンプル)。
+/// 有理比 up/down 倍のリサンプラ (ブラックマン窓 Sinc、±16 サンプル)。既定は 3/2 倍。
 ///
-/// 係数は 3 位相ぶん事前計算し、出力 n の位相は (2n) mod 3。
+/// 比は既約分数に約分し、係数は up 位相ぶん事前計算する。出力 n の位相は (down·n) mod up。
 /// 先頭は 16 サンプルの無音で補う。
 /// </summary>
 internal sealed class SincResampler : IResampler
 {
-    private const int Up = 3, Down = 2, HalfWidth = 16;
+    private const int HalfWidth = 16;
     private const double Cutoff = 0.95;
+
+    private readonly int up, down;
 
     /// <summary>
     /// 位相ごとの係数 (各 2 × <see cref="HalfWidth"/> 個、和が 1 になるよう正規化)。
     /// </summary>
-    private static readonly float[][] Phases = BuildPhases();
+    private readonly float[][] phases;
+
+    /// <summary>
+    /// 既定の 3/2 倍。
+    /// </summary>
+    public SincResampler() : this(3, 2) { }
+
+    /// <summary>
+    /// 出力レート / 入力レート = up / down。サンプルレートをそのまま渡してもよい (約分される)。
+    /// </summary>
+    public SincResampler(int up, int down)
+    {
+        if (up <= 0)
+            throw new ArgumentOutOfRangeException(nameof(up));
+        if (down <= 0)
+            throw new ArgumentOutOfRangeException(nameof(down));
+        var divisor = Gcd(up, down);
+        this.up = up / divisor;
+        this.down = down / divisor;
+        phases = BuildPhases(this.up, this.down);
+    }
 
     /// <summary>
     /// Sixteen zeros of leading silence give the first outputs their left taps, hence bufferStart
@@ -28,18 +50,18 @@
     {
         foreach (var value in input)
             buffer.Add(value);
-        var output = new List<short>(input.Length * Up / Down + 2);
+        var output = new List<short>((int)((long)input.Length * up / down) + 2);
         while (true)
         {
-            // Output n sits at input time 2n/3; n = 5 gives rescaled 10, position 3, phase 1, i.e.
-            // time 3⅓.
-            long rescaled = produced * Down; // 入力の 1/3 サンプル単位
-            long position = rescaled / Up;
-            int phase = (int)(rescaled % Up);
+            // Output n sits at input time down·n/up; with the default 3/2, n = 5 gives rescaled 10,
+            // position 3, phase 1, i.e. time 3⅓.
+            long rescaled = produced * down; // 入力の 1/up サンプル単位
+            long position = rescaled / up;
+            int phase = (int)(rescaled % up);
             // position + HalfWidth < bufferStart + buffer.Count (最も右の参照点)
             if (position + HalfWidth - bufferStart >= buffer.Count)
                 break;
-            var weights = Phases[phase];
+            var weights = phases[phase];
             // Taps cover input samples position − 15 through position + 16.
             int first = (int)(position - HalfWidth + 1 - bufferStart);
             double value = 0;
@@ -51,7 +73,7 @@
             produced++;
         }
         // Keep from the first tap of the next output onward; earlier samples are never read again.
-        var keepFrom = (int)(produced * Down / Up - HalfWidth + 1 - bufferStart);
+        var keepFrom = (int)(produced * down / up - HalfWidth + 1 - bufferStart);
         if (keepFrom > 0)
         {
             buffer.RemoveRange(0, keepFrom);
@@ -61,15 +83,17 @@
     }
 
     /// <summary>
-    /// ブラックマン窓 Sinc。位相 p は出力時刻の端数 p/3 を表し、
+    /// ブラックマン窓 Sinc。位相 p は出力時刻の端数 p/up を表し、
     /// 重みを 1 に正規化して出力直流が入力のまま通るようにする。
+    /// 間引き (down > up) では帯域を出力側のナイキストまで絞り、折り返しを防ぐ。
     /// </summary>
-    private static float[][] BuildPhases()
+    private static float[][] BuildPhases(int up, int down)
     {
-        var result = new float[Up][];
-        for (int phase = 0; phase < Up; phase++)
+        double cutoff = Cutoff * Math.Min(1.0, up / (double)down);
+        var result = new float[up][];
+        for (int phase = 0; phase < up; phase++)
         {
-            double frac = phase / (double)Up;
+            double frac = phase / (double)up;
             var raw = new double[HalfWidth * 2];
             for (int index = 0; index < raw.Length; index++)
             {
@@ -78,7 +102,7 @@
                 double distance = index - HalfWidth + 1 - frac;
                 double sinc = distance == 0
                     ? 1
-                    : Math.Sin(Math.PI * Cutoff * distance) / (Math.PI * Cutoff * distance);
+                    : Math.Sin(Math.PI * cutoff * distance) / (Math.PI * cutoff * distance);
                 double window = 0.42 - 0.5 * Math.Cos(2 * Math.PI * (distance + HalfWidth) / (2 * HalfWidth))
                     + 0.08 * Math.Cos(4 * Math.PI * (distance + HalfWidth) / (2 * HalfWidth));
                 raw[index] = sinc * window;
@@ -88,4 +112,11 @@
         }
         return result;
     }
+
+    private static int Gcd(int a, int b)
+    {
+        while (b != 0)
+            (a, b) = (b, a % b);
+        return a;
+    }
 }
